Print artifact metadata only ever accumulates. The store can save one metadata file per artifact id and read it back, but it cannot enumerate what is stored, remove a single entry or clear out old ones. The folder grows without bound and has to be cleaned up by hand.

A save that is cancelled or interrupted can also leave a half-written JSON file in place of the previous good one. Later reads of that artifact then fail.

The store should list stored artifact metadata and delete one entry by id. It should also remove entries older than a given age and report how many it removed. Saves should never expose a partially written file.

Today the artifact side of the store has two operations. SaveArtifactMetadataAsync creates the artifact-meta folder and serialises the metadata with the indented options. It writes the result straight to a file named after metadata.ArtifactId with a ".json" suffix. GetArtifactMetadataAsync builds the same path, returns null if the file is missing, and otherwise deserialises it. Nothing ever removes a file, and nothing can tell a caller which artifacts exist. Every print job that records metadata leaves a file behind permanently. That is a real gap for a folder kept under the content root and living as long as the application.

The second weakness sits inside the save itself. File.WriteAllTextAsync opens the target with truncation and then streams the text. If the cancellation token fires partway through, or the process stops, the target ends up empty or cut short. The old good content is already gone. The next GetArtifactMetadataAsync for that id finds the file, so it does not return null. JsonSerializer.Deserialize then throws on the truncated text. A listing feature makes this worse, because a listing running at the same moment as a save could read the half-written file too. So I treat atomic saving as part of the same job: once the store can enumerate and prune its own files, every file it enumerates should be whole.

For the save, I write to a temporary file in the same folder and then use File.Move with overwrite set to true. A move within one directory replaces the target in a single step, so readers see either the old file or the new one. The temporary name is the artifact id, a dashless GUID and a ".tmp" suffix. The GUID keeps two concurrent saves of the same id from sharing a temp file. The ".tmp" suffix keeps the temp file out of any "*.json" enumeration. A finally block deletes the temp file if it still exists. After a successful move it no longer exists, so that block only cleans up after a failure or cancellation. Cancelling a save now leaves the previous metadata intact instead of truncated. A caller can notice that difference, but only as an improvement. The bytes that end up in the final file are the same serialised JSON as before, so the stored format does not change.

I also want the ".json" naming rule in one place rather than repeated. A small private helper builds the artifact path from an id, and a constant holds the extension. Save, Get, Delete and the enumeration all go through them. Get keeps its behaviour exactly: it creates the folder, returns null for a missing file, and deserialises otherwise. Only the path expression changes to the helper, which produces the same string as the old interpolation.

Listing enumerates "*.json" in the folder. I filter again on Path.GetExtension with an ordinal, case-insensitive comparison, so nothing with another extension slips through the platform's wildcard rules. Results are sorted by path with an ordinal comparer so the order is stable across calls and platforms. For each file I read the text and deserialise it, and skip a literal JSON null. A file can disappear between enumeration and read, because someone deletes or prunes it. I catch FileNotFoundException for that case and move on instead of failing the whole listing. I do not catch JsonException. With atomic saves a broken file should not arise from this store. If one appears from outside, Get for that id would throw as well, so hiding it only in the listing would be inconsistent. Like Get, the listing creates the folder first, so an empty store returns an empty list rather than throwing DirectoryNotFoundException.

Deleting by id is synchronous, because File.Delete has no async form. It returns false when there is no such file and true after removing it. That gives a caller the same "missing is not an error" contract that Get already has with its null result.

For pruning, the obvious idea is to look at a timestamp inside the metadata. But the only member of PrintArtifactMetadata this file relies on is ArtifactId. I do not want to assume fields from a model defined elsewhere, or change what gets stored. The file's last write time is available for every artifact ever saved, including ones written before this change. That is what I use. It also interacts well with the new save path. File.Move keeps the timestamps of the file it moves, and the temp file was just written, so after a save the metadata file's last write time is the time of that save. Re-saving an artifact therefore refreshes its age. That seems right: an artifact whose metadata was recently updated is still in use.

Prune takes a TimeSpan maximum age and computes the cutoff as DateTime.UtcNow minus that age. It deletes every metadata file whose File.GetLastWriteTimeUtc is strictly earlier than the cutoff and returns the count. A negative age would put the cutoff in the future and wipe everything, so I reject it with ArgumentOutOfRangeException. A zero age is allowed and removes everything written before the call. If the folder does not exist, prune returns 0 without creating it. There is nothing to delete, and pruning should not have side effects on an empty store. The same pass also removes ".tmp" files older than the cutoff. Those can be leftovers from a save killed before its finally block ran, or the temp file of a save still in progress. They are not counted, because they are not artifacts.

For a concrete case, take three files in artifact-meta: "a.json" last written 40 days ago, "b.json" written 10 days ago, and "c.0f3e….tmp" written 40 days ago by a crashed save. Today the only way to use them is GetArtifactMetadataAsync("a"), which returns a's metadata, and all three files stay forever. Under the new code, pruning with 30 days sets the cutoff 30 days back. It deletes "a.json", keeps "b.json" and deletes the stale temp file, returning 1. A listing afterwards returns just b's metadata.

Now take a save of id "b" cancelled halfway through writing. Today "b.json" is left truncated, and GetArtifactMetadataAsync("b") throws a JsonException. With the new code the partial text sits in "b.<guid>.tmp", the finally block deletes it, and "b.json" still holds the previous metadata. The cancellation still surfaces to the caller as before.

Everything outside the artifact section stays as it is: GetConfig, the token format, SessionLifetimeYears and the config cache are not involved. The new operations are public members of the concrete class only. Callers resolve the store through IPrintSecurityStore, registered as a singleton, so exposing these through dependency injection probably also needs the interface extended. That still has to be checked against how the interface is consumed. Adding members to the class on its own breaks no existing caller. The file header describes artifact metadata as one file per id, and I extend that sentence to mention listing, deletion, age-based pruning and the temp-file-then-move save, so it stays accurate.

Tests should pin down several points. A save followed by a get round-trips, and no ".tmp" file remains in the folder. Saving the same id twice leaves one ".json" file holding the second value. A save cancelled with an already-cancelled token leaves an existing file's content unchanged. Listing an empty or missing folder returns an empty list, and listing ignores temp files. Delete returns true and then false for the same id. Prune with a negative age throws, and prune on a missing folder returns 0 without creating it. Finally, pruning with files whose last write time has been set into the past removes only those older than the cutoff and returns the right count.

@@ -3,7 +3,9 @@
  * the content root's AppData/settings/print folders. GetConfig loads print-auth.json once and
  * caches it. The salt it holds is the HMAC key for both CreateSessionToken and
  * ValidateSessionToken, so a token verifies only while that salt stays the same. Artifact metadata
- * is kept as one file per artifact id.
+ * is kept as one file per artifact id; saves go through a temporary file that is then moved into
+ * place, so a reader never sees a half-written file. Stored metadata can be listed, deleted by id,
+ * or pruned by age, where age is the file's last write time.
  */
 using Microsoft.AspNetCore.Hosting;
 using PmsAdvanceReport.Models;
@@ -21,6 +23,8 @@
 
     private readonly string _authFolder;
     private readonly string _artifactsFolder;
+    private const string ArtifactFileExtension = ".json";
+    private const string ArtifactTempExtension = ".tmp";
     /// <summary>
     /// Filled by the first GetConfig call and returned from then on, so later edits to
     /// print-auth.json are not seen by this instance.
@@ -114,8 +118,22 @@
     public async Task SaveArtifactMetadataAsync(PrintArtifactMetadata metadata, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(_artifactsFolder);
-        var path = Path.Combine(_artifactsFolder, $"{metadata.ArtifactId}.json");
-        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(metadata, _jsonOptions), cancellationToken);
+        var path = GetArtifactPath(metadata.ArtifactId);
+        // The GUID keeps concurrent saves of the same id from sharing a temp file, and the .tmp
+        // suffix keeps it out of listings. The move replaces the old file in one step.
+        var tempPath = Path.Combine(_artifactsFolder, $"{metadata.ArtifactId}.{Guid.NewGuid():N}{ArtifactTempExtension}");
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(metadata, _jsonOptions), cancellationToken);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 
     public async Task<PrintArtifactMetadata?> GetArtifactMetadataAsync(string artifactId, CancellationToken cancellationToken = default)
@@ -123,7 +141,7 @@
         // Creating the folder lets a first lookup succeed; a missing file yields null instead of
         // throwing.
         Directory.CreateDirectory(_artifactsFolder);
-        var path = Path.Combine(_artifactsFolder, $"{artifactId}.json");
+        var path = GetArtifactPath(artifactId);
         if (!File.Exists(path))
         {
             return null;
@@ -133,6 +151,82 @@
         return JsonSerializer.Deserialize<PrintArtifactMetadata>(raw);
     }
 
+    public async Task<IReadOnlyList<PrintArtifactMetadata>> ListArtifactMetadataAsync(CancellationToken cancellationToken = default)
+    {
+        Directory.CreateDirectory(_artifactsFolder);
+        var results = new List<PrintArtifactMetadata>();
+        foreach (var path in EnumerateArtifactFiles().OrderBy(p => p, StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string raw;
+            try
+            {
+                raw = await File.ReadAllTextAsync(path, cancellationToken);
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted or pruned between enumeration and read.
+                continue;
+            }
+
+            var metadata = JsonSerializer.Deserialize<PrintArtifactMetadata>(raw);
+            if (metadata is not null)
+            {
+                results.Add(metadata);
+            }
+        }
+
+        return results;
+    }
+
+    public bool DeleteArtifactMetadata(string artifactId)
+    {
+        var path = GetArtifactPath(artifactId);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    public int PruneArtifactMetadata(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age must not be negative.");
+        }
+
+        if (!Directory.Exists(_artifactsFolder))
+        {
+            return 0;
+        }
+
+        var cutoff = DateTime.UtcNow - maxAge;
+        var removed = 0;
+        foreach (var path in EnumerateArtifactFiles().ToList())
+        {
+            if (File.GetLastWriteTimeUtc(path) < cutoff)
+            {
+                File.Delete(path);
+                removed++;
+            }
+        }
+
+        // Temp files left by a save that was stopped before it could clean up are removed too,
+        // but not counted, since they are not artifacts.
+        foreach (var tempPath in Directory.EnumerateFiles(_artifactsFolder, $"*{ArtifactTempExtension}").ToList())
+        {
+            if (File.GetLastWriteTimeUtc(tempPath) < cutoff)
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        return removed;
+    }
+
     private static PrintAuthConfig CreateDefaultConfig()
     {
         return new PrintAuthConfig
@@ -140,4 +234,15 @@
             SessionSalt = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
         };
     }
+
+    private string GetArtifactPath(string artifactId)
+    {
+        return Path.Combine(_artifactsFolder, $"{artifactId}{ArtifactFileExtension}");
+    }
+
+    private IEnumerable<string> EnumerateArtifactFiles()
+    {
+        return Directory.EnumerateFiles(_artifactsFolder, $"*{ArtifactFileExtension}")
+            .Where(p => string.Equals(Path.GetExtension(p), ArtifactFileExtension, StringComparison.OrdinalIgnoreCase));
+    }
 }
